The credential provider filter signals a modification even when the provider it hides was already disallowed by the caller, so nothing actually changed. It should signal a change only when an allowed flag really goes from true to false, so callers can trust the answer.

Both branches that hide a provider do the same thing once the settings call for it: they log, set allowed[i] to false and set modified to true. Neither looks at what allowed[i] held beforehand. The array belongs to the caller and its entries can arrive as false, probably because another filter or the system has already ruled a provider out. In that case the assignment has no effect, yet modified still becomes true. That variable is meant to say whether any flag changed, and here it says only that a setting matched.

Take the system password provider with DisableSystemPasswordCredentialProvider on and our own provider enabled. If allowed[i] comes in as true, the present lines make it false and set modified to true, which is right. If allowed[i] comes in as false, it stays false and modified is still set to true, which is wrong. With the new lines the first input gives the same outcome, while the second leaves both allowed[i] and modified as they were. The branch for our own provider behaves the same way when the setting that disables it is on.

I put the check on allowed[i] inside the existing settings conditions rather than joining it to them with another &&. Joined, an entry that is already disallowed would fall into the else branch and log that the provider is being allowed, which would be false. The Disallowing message stays ahead of the check, so the log still records what the settings demand for each matching provider, whether or not the flag had to move. Since modified is only ever raised in these branches, a real change to one entry is not lost when another entry turns out to be disallowed already.

The final contents of the array are identical in every case; only the reported result differs. A caller that copies the flags back on true would skip a copy that carries no new values, though whether any caller reads more into true still has to be checked. Tests should pin down, for each provider, that a true entry becomes false and reports a change, that an already false entry reports none, and that a mix of one true and one false entry, both to be hidden, still reports a change.

@@ -53,9 +53,13 @@
                             // provider available whenever the Garsavia provider is disabled.
                             if (!clientSettings.DisableGarsaviaCredentialProvider && clientSettings.DisableSystemPasswordCredentialProvider) {
                                 loggerService.Info($"{nameof(cpus)} is {cpus} - Disallowing system password provider ({ComConstants.SystemPasswordCredentialProviderClsid})");
-                                allowed[i] = false;
 
-                                modified = true;
+                                // An entry the caller already disallowed is not a change.
+                                if (allowed[i]) {
+                                    allowed[i] = false;
+
+                                    modified = true;
+                                }
                             }
                             else {
                                 loggerService.Info($"Allowing system password provider.");
@@ -64,9 +68,13 @@
                         else if (String.Equals(providerClassIds[i].ToString(), ComConstants.GarsaviaCredentialProviderClsid.ToString(), StringComparison.CurrentCultureIgnoreCase)) {
                             if (clientSettings.DisableGarsaviaCredentialProvider) {
                                 loggerService.Info($"{nameof(cpus)} is {cpus} - Disallowing Garsavia password provider ({ComConstants.GarsaviaCredentialProviderClsid})");
-                                allowed[i] = false;
 
-                                modified = true;
+                                // As above, only a flag that was still set counts as a change.
+                                if (allowed[i]) {
+                                    allowed[i] = false;
+
+                                    modified = true;
+                                }
                             }
                             else {
                                 loggerService.Info($"Allowing Garsavia password provider.");
